The tray tests only cover well-formed input. Nothing checks what happens when a cover file is missing, holds something that is not an image, or is not a valid URI. Nothing checks an icon path that does not exist, name or cover updates for an id that is not in the tray, or a game list that becomes empty. The background colour theory also misses the empty string, null, a bare "#", a seven-digit value and a colour name.

Each of these should leave the tray consistent: the booster stays, and the background colour (or black) shows. They need tests so a regression cannot slip through.

The test class drives the module through its public tray calls. These are SetSystrayGamesAsync, SetSystrayGameNameAsync, SetSystrayGameCoverAsync and SetSystrayBoosterTextAsync. The tests then inspect Tray.Items, reading each item's text, id, image size and sampled pixels. Every game passed in today is well formed. Covers are real PNGs or WebPs, served either from a file written by the test (usually through CoverFile) or from the fake HTTP map in Covers. Icons are real files, and ids in the by-id updates always match a game in the tray. The only malformed data anywhere is in the BackgroundColourIsParsedOrBlack theory, and even that stops at "#12345" and "#12g".

That leaves the failure paths of the module unguarded, which is the riskier part of its job. A tray fed from a game library will meet covers that were deleted, downloads that were cut off and left as junk, and strings that are not URIs at all. It will also meet ids that disappeared between a list refresh and a rename, and a user whose library is empty. If any of these throws inside the module, or leaves a half-built item, the tray is wrong. Nothing in the tests would notice, because none of them feed such input.

The expected behaviour follows from what the existing tests already imply. CoverComesFirstThenTheDownloadThenColourAndCentredIcon shows that the background colour is the placeholder until a cover arrives. A cover that can never arrive should therefore leave that placeholder in place. The theory's name says a background is "parsed or black". So any background string that is not a valid colour, including an empty or null one, should come out as opaque black, as "#12345" does now. AtMostFourGamesAreKeptRenamedRedrawnOrRemoved shows that items whose ids vanish from the list are removed while the booster stays. An empty list is the limit of that: only the booster remains, with its id unchanged.

For cover files I want one test that sends three bad covers side by side, each over a distinct background so the pixels tell them apart. The first is a file URI to a path that does not exist, over "#00f". The second is a file whose bytes are plain text, saved with a .png extension, over "#f00". The third is a string that is not a URI, over "#00f". The expected pixels are blue, red and blue. All three items must still exist with their names, and their images must still be 99x55.

That size check matters. Probably the module scales covers into that size, and a fallback path could return a differently sized bitmap or none at all. The check pins that the fallback still produces the normal canvas.

The junk file needs bytes. The file has no helper for them, and the tests should not reach for an encoding import just for this. A UTF-8 string literal turned into an array gives the bytes directly. So I keep a NotAnImage field next to YellowWebP, since both are fixed test data.

The missing icon deserves its own test rather than a slot in the cover test, because icons take a different drawing path. An icon is scaled down and centred over the colour, as the centre and x=25 samples in the existing test show. With the icon file absent, both the centre pixel and the pixel at (25, 27) should be the blue background. That proves no stray icon area was painted, for example a black or transparent square where the icon would have gone.

I build the missing paths with new Uri(...).AbsoluteUri, in the same form the WebP test already uses for a cover. I cannot ask CoverFile for a missing file, since it writes one. The icon path gets a space in its name too, so the missing case also runs through the same escaping that the space test exercises.

For updates by id, I add a test next to CoverAndNameOfAGameAreChangedById. It sets one game, "Kept" on red, then sends a rename and a new cover for "g9", which is not in the tray. Afterwards the ids must match the earlier ones, the texts must still be "BOOST" and "Kept", and the pixel must still be red. The lime cover is a real file, so if the module wrongly applied it to some item, say the last one, the pixel would show lime and the test would fail.

For the empty list, the test sets one game, keeps the booster item, and then sends []. The tray must hold exactly one item whose id equals the booster's, and that item's text must still be "BOOST". The collection expression works because the parameter already accepts both an array and a collection expression elsewhere in the class.

Now the theory. Take "#12345" today: five hex digits, an invalid length, so the expected pixel is alpha 255 and r, g, b all 0. Under the new cases, "#1234567" has the same flaw with seven digits and must give the same (255, 0, 0, 0). A naive parser that accepts any length might read it as 0x01234567 and show a dark translucent colour, which fails the alpha check.

Several other strings should also come out black. "" and "#" have no digits at all, and a parser that indexes past the "#" would throw on them. "blue" is a colour name, not hex, and since " 802060c0" shows that the "#" is optional, this also probes non-hex letters without a prefix. null is the case of a game that simply has no background. All of these expect (255, 0, 0, 0), and the existing tolerance of 6 still applies to the channels.

Nothing existing is loosened. Every current assertion and inline case stays as it is; the new tests and cases only add checks. The header comment of the class lists what the tests cover, so it must also mention the fallbacks for unreadable covers and icons, unknown ids and an empty list. Without that it no longer describes the class.

I deliberately leave out an HTTP cover that answers with an error or corrupt bytes. ServeCoversAsync probably waits for the served items to be redrawn, and a cover that never arrives might make it wait forever. Testing that path needs a change to the shared fixture first, which is a separate piece of work. Duplicate ids in one list are also left out, because no current test hints at the expected order or winner, and guessing one would invent behaviour.

@@ -4,6 +4,9 @@
  * updated in place, and name or cover changes by id. They also cover which image a game gets: a
  * file or http cover, a background colour placeholder, or a centred icon. Images are checked by
  * sampling single pixels, and background strings by a theory of valid and invalid colour formats.
+ * Bad input is covered too: missing, unreadable or malformed covers and missing icons fall back to
+ * the background, updates for unknown ids change nothing, and an empty game list leaves only the
+ * booster item.
  */
 using System.Drawing;
 using Ixtelin.ActionService;
@@ -16,6 +19,9 @@
 {
     // A 4x4 lossless WebP of the colour (240, 200, 0).
     private static readonly byte[] YellowWebP = Convert.FromBase64String("UklGRhwAAABXRUJQVlA4TBAAAAAvA8AAAAdQ5MJH/wMR0f8A");
+
+    // Plain text, used as the contents of a cover file that claims to be an image.
+    private static readonly byte[] NotAnImage = "not an image"u8.ToArray();
 
     [Fact]
     public async Task BoosterItemIsCreatedOnceAndAClickBoostsOrRestores()
@@ -93,6 +99,19 @@
     }
 
     [Fact]
+    public async Task AnEmptyGameListLeavesOnlyTheBooster()
+    {
+        await Module.SetSystrayGamesAsync([new SystrayGame { Id = "g1", Name = "One", Background = "#f00" }]);
+        var booster = Tray.Items[0];
+
+        await Module.SetSystrayGamesAsync([]);
+
+        // Every game item is removed, but the booster item keeps its id and label.
+        Assert.Equal(booster.Id, Assert.Single(Tray.Items).Id);
+        Assert.Equal("BOOST", Tray.Items[0].Text);
+    }
+
+    [Fact]
     public async Task CoverAndNameOfAGameAreChangedById()
     {
         await Module.SetSystrayGamesAsync([new SystrayGame { Id = "g1", Name = "Old", Background = "#f00" }]);
@@ -104,6 +123,22 @@
 
         Assert.Equal("New", Tray.Items[1].Text);
         Assert.Equal(Color.Lime.ToArgb(), Pixel(Tray.Items[1]).ToArgb());
+    }
+
+    [Fact]
+    public async Task NameAndCoverChangesForAnUnknownIdAreIgnored()
+    {
+        await Module.SetSystrayGamesAsync([new SystrayGame { Id = "g1", Name = "Kept", Background = "#f00" }]);
+        var before = Tray.Items;
+
+        await Module.SetSystrayGameNameAsync(new SystrayGame { Id = "g9", Name = "Ghost" });
+        await Module.SetSystrayGameCoverAsync(new SystrayGame { Id = "g9", Cover = CoverFile("ghost.png", Color.Lime) });
+
+        // No item is added, renamed or redrawn: the only game stays "Kept" on its red background.
+        var after = Tray.Items;
+        Assert.Equal(before.Select(i => i.Id), after.Select(i => i.Id));
+        Assert.Equal(["BOOST", "Kept"], after.Select(i => i.Text));
+        Assert.Equal(Color.Red.ToArgb(), Pixel(after[1]).ToArgb());
     }
 
     [Fact]
@@ -136,6 +171,29 @@
     }
 
     [Fact]
+    public async Task MissingUnreadableOrMalformedCoversFallBackToTheBackground()
+    {
+        string missing = Path.Combine(Folder, "missing.png");
+        string broken = Path.Combine(Folder, "broken.png");
+        File.WriteAllBytes(broken, NotAnImage);
+
+        await Module.SetSystrayGamesAsync(
+        [
+            new SystrayGame { Id = "a", Name = "Missing", Cover = new Uri(missing).AbsoluteUri, Background = "#00f" },
+            new SystrayGame { Id = "b", Name = "Broken", Cover = new Uri(broken).AbsoluteUri, Background = "#f00" },
+            new SystrayGame { Id = "c", Name = "Malformed", Cover = "::not a uri::", Background = "#00f" }
+        ]);
+
+        // Each game still gets its item and a full-size image, painted in its background colour.
+        var items = Tray.Items;
+        Assert.Equal(["BOOST", "Missing", "Broken", "Malformed"], items.Select(i => i.Text));
+        Assert.All(items.Skip(1), i => Assert.Equal(new Size(99, 55), i.DisplayImage.Size));
+        Assert.Equal(Color.Blue.ToArgb(), Pixel(items[1]).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), Pixel(items[2]).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), Pixel(items[3]).ToArgb());
+    }
+
+    [Fact]
     public async Task CoverServedWithoutContentTypeIsDrawn()
     {
         Covers["/plain"] = (Png(Color.Lime), null);
@@ -162,6 +220,23 @@
 
         Assert.Equal(Color.FromArgb(240, 200, 0).ToArgb(), Pixel(Tray.Items[1]).ToArgb());
         Assert.Equal(Color.White.ToArgb(), Pixel(Tray.Items[2]).ToArgb());
+    }
+
+    [Fact]
+    public async Task MissingIconLeavesTheBackgroundWhole()
+    {
+        string icon = Path.Combine(Folder, "no icons", "i.png");
+
+        await Module.SetSystrayGamesAsync(
+        [
+            new SystrayGame { Id = "a", Name = "A", Background = "#00f", Icon = new Uri(icon).AbsoluteUri }
+        ]);
+
+        // Neither the centre, where the icon would be, nor x=25 beside it shows anything but blue.
+        var item = Tray.Items[1];
+        Assert.Equal(new Size(99, 55), item.DisplayImage.Size);
+        Assert.Equal(Color.Blue.ToArgb(), Pixel(item).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), Pixel(item, 25, 27).ToArgb());
     }
 
     [Theory]
@@ -171,6 +246,11 @@
     [InlineData(" 802060c0", 128, 32, 96, 192)]
     [InlineData("#12345", 255, 0, 0, 0)]
     [InlineData("#12g", 255, 0, 0, 0)]
+    [InlineData("#1234567", 255, 0, 0, 0)]
+    [InlineData("#", 255, 0, 0, 0)]
+    [InlineData("", 255, 0, 0, 0)]
+    [InlineData("blue", 255, 0, 0, 0)]
+    [InlineData(null, 255, 0, 0, 0)]
     public async Task BackgroundColourIsParsedOrBlack(string background, int a, int r, int g, int b)
     {
         await Module.SetSystrayGamesAsync([new SystrayGame { Id = "a", Name = "A", Background = background }]);
